QueryResultReader can contradict itself about whether a query job failed. Succeed, FailDocumentName and FailReason are independent, so a job marked as failed may still give an empty FailReason, and a job with a reason or failed document may still claim success. Report code that tests only FailReason then treats a failed job as good. The three should always agree: a failed job without a reason reports FAILED.NORMAL, a non-empty reason or document name means the job failed, and setting Succeed to true leaves no failure details. Null details should read as empty.

The reader describes one job's outcome through three properties, and today each is a bare pass-through to its own field. Setting Succeed stores a bool, setting FailDocumentName stores a string, setting FailReason stores another, and nothing relates them. The object can therefore hold combinations that make no sense for a single job: failed without a reason, or successful with one.

That matters because callers do not all ask the same question. The facade example tests Succeed before using the results, while ReportDataCollector compares FailReason with string.Empty and goes on to fetch a file path by document name. Both are reasonable ways to ask whether the job went well, but they only give the same answer if whoever filled the reader set everything consistently. That duty belongs to the reader, not to each writer.

Take a reader where Succeed is set to false and FailReason is then assigned an empty string. Under the present lines Succeed gives false and FailReason gives "", so the collector's test passes and a failed job is treated as usable. With the new getter Succeed still gives false, but FailReason gives "FAILED.NORMAL", so that same test now rejects the job. The value follows the form of the reasons already documented on the property, such as "FAILED.INVALID_REQ_XMLDOC", and it is the one that claims nothing specific about the cause.

The opposite case is a fresh, successful reader whose FailReason is set to "FAILED.INVALID_REQ_XMLDOC" without anyone touching Succeed. Today Succeed stays true, so the facade would go on to ask for a table. With the change, storing a non-empty reason also turns Succeed to false. I want the same for FailDocumentName: naming the document that failed on a job that supposedly succeeded is just as contradictory, and treating the two details differently would leave one of the holes open.

I derive the general reason in the FailReason getter instead of storing it when Succeed becomes false. JobManager sets Succeed, then the document name, then the reason, and the reason it passes might be empty. If the Succeed setter wrote the default into the field, that later empty assignment would wipe it again unless the FailReason setter also knew about the rule. Computing it on read makes the order irrelevant, and keeps the field holding only what a caller really supplied.

Another route would be to drop the stored flag and compute Succeed from whether a reason is present. That does not fit, because Succeed has a public setter and callers rely on setting it to false by itself. I also considered leaving the reader alone and making the collector test Succeed, but that mends one consumer and leaves the contradictory state for the next. Keeping the rule where the state lives covers all of them, with no change to any signature.

Going back to success needs a rule too. If Succeed is set to true on a reader that holds a reason, the old reason must not survive, or the contradiction simply returns by another path. So assigning true empties both the document name and the reason. The reverse does not hold: assigning an empty name or reason does not turn a failed job into a successful one. Clearing a detail says nothing about the outcome, and only Succeed should be able to declare success. On a failed reader, then, emptying the reason leaves the general one showing.

Null deserves care, because the collector's comparison is with string.Empty and null is not equal to that. A successful reader given a null reason today says true through Succeed, yet looks failed to the collector. Both detail setters will store null as empty, through one small private helper that also does the marking. This also means the getter can read the length of the reason safely, provided the field starts out non-null; it probably starts empty, since the collector's check depends on it, and that is worth confirming.

Writers that already behave keep what they have. Setting Succeed to false, then a name such as "Unknown view", then a specific reason gives back exactly those three values, since the general reason appears only when nothing else was supplied. What a caller can notice is limited to the contradictory cases: an empty reason on a failed job now reads as the general one, a non-empty detail flips Succeed, assigning true discards the details, and null comes back as empty. I still have to check that no writer records a document name as mere progress information on a good job.

Tests should pin the state transitions, not just the single values. Failed with an empty or null reason should give "FAILED.NORMAL"; a specific reason should be returned untouched and make Succeed false, whichever of the two is set first. A document name alone should mark the job failed as well. Setting Succeed to true afterwards should leave both details empty, and an empty or null detail on a successful reader should keep it successful with an empty reason.

@@ -18,6 +18,11 @@
 		/// request job id
 		/// </summary>
 		private string jobID;
+
+		/// <summary>
+		/// reason reported for a failed job that was given no reason of its own
+		/// </summary>
+		private const string NORMAL_FAIL = "FAILED.NORMAL";
 
 		/// <summary>
 		/// false if query job not finished well
@@ -66,19 +71,35 @@
 		/// <summary>
 		/// false if query job not finished well
 		/// </summary>
+		/// <remarks>
+		/// Setting it to true also drops the failed document name and the
+		/// failed reason, a job that succeeded has neither.
+		/// </remarks>
 		public bool Succeed
 		{
 			get{return jobSucceed;}
-			set{jobSucceed = value;}
+			set
+			{
+				jobSucceed = value;
+				if (value)
+				{
+					failDocName = String.Empty;
+					failReason = String.Empty;
+				}
+			}
 		}
 
 		/// <summary>
 		/// name of the failed job
 		/// </summary>
+		/// <remarks>
+		/// Setting a name marks the job as failed. An empty name or null
+		/// only removes the name, the job keeps its state.
+		/// </remarks>
 		public string FailDocumentName
 		{
 			get{return failDocName;}
-			set{failDocName = value;}
+			set{failDocName = TakeFailDetail(value);}
 		}
 
 		
@@ -90,10 +111,22 @@
 		/// INVALID_REQ_XMLDOC_FAIL = "FAILED.INVALID_REQ_XMLDOC";
 		/// INVALID_VIEW_CONFIG_DOC_FAIL = "FAILED.INVALID_VIEW_CONFIG_DOC";
 		/// </summary>
+		/// <remarks>
+		/// Empty only if the job succeeded. A failed job without a reason
+		/// of its own reports NORMAL_FAIL. Setting a reason marks the job
+		/// as failed, an empty reason or null does not change its state.
+		/// </remarks>
 		public string FailReason
 		{
-			get{return failReason;}
-			set{failReason = value;}
+			get
+			{
+				if (!jobSucceed && failReason.Length == 0)
+				{
+					return NORMAL_FAIL;
+				}
+				return failReason;
+			}
+			set{failReason = TakeFailDetail(value);}
 		}
 
 		/// <summary>
@@ -105,6 +138,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Take one detail of a failure, a document name or a reason.
+		/// A detail that is not empty marks the job as failed.
+		/// </summary>
+		/// <param name="detail">document name or reason, may be null.</param>
+		/// <returns>The detail to keep, empty if there is none.</returns>
+		private string TakeFailDetail(string detail)
+		{
+			if (detail == null || detail.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			jobSucceed = false;
+			return detail;
+		}
 
 		/// <summary>
 		/// Add a query result.
